The first page of the provide wizard can disagree with itself about the CSV file. If the file service already holds data when the page opens, file mode allows Next while the file name is blank. After a browse, the page can also show the name of a file whose data is not loaded. A file loaded before the user switches back to manual is still handed to the later pages. The page should show a name only for loaded data, keep it current on every visit, and pass CSV data on only in file mode. Returning to file mode should not require another browse.

The page has three views of one fact, namely which CSV file is in play. CanNavigateToNext asks the service directly whether CsvData is non-null, FileNameText is a copy held by the page, and AppendToWizardData hands the service's CsvData to the wizard state. Nothing ties the three together, so each can be right on its own terms while the page as a whole gives the user a false picture.

The copy is the weakest of them. FileNameText is a plain auto-property, and the only method here that fills it is BrowseAndLoadFile. The constructor leaves it null and ApplyWizardDataToPageAsync just returns a completed task. If the service already has data when the page is created, or its content changes while the user is elsewhere, the name does not follow, although Next does. Whether that happens depends on how long the service lives. Its interface comes from a shared wizard namespace, so it may well outlive one page, but the registration still has to be checked.

Take a service that holds loaded data with the FileName "devices.csv" before the page exists. Under the present lines FileNameText is null after construction, and once the user picks File, CanNavigateToNext is true: the user can move on with a file the page never names. Under the new lines the constructor reads the service, FileNameText is "devices.csv", and Next is allowed for a file the user can see.

The opposite mismatch is possible after a browse. The present code copies FileName whether or not CsvData is there. If the service ends up with FileName "broken.csv" and a null CsvData, the page shows "broken.csv" while Next stays disabled in file mode, with nothing to explain it. I want a filled name to mean loaded data, so in that case the text becomes empty. I cannot say from this class alone how the service treats a failed load or a cancelled dialog, but the rule holds for whatever pair of values it leaves behind.

The handover is the third problem, and its comment admits it: CsvData is copied even in manual mode. Suppose the user loads "devices.csv", changes their mind, selects Manual and presses Next. Today the state receives MethodType.Manual together with the loaded data, and every later page has to remember to ignore it. With the change the state receives MethodType.Manual and a null CsvData, so the two values describe the same decision.

Writing null explicitly matters more than merely skipping the assignment. The state may already hold data from an earlier pass in file mode, when the user went forward, came back and switched to Manual. If manual mode left the property alone, that older data would survive. I therefore assign in every case: the service's data for MethodType.File, and null for anything else. An unexpected enum value also gets null, which fits CanNavigateToNext, where any such value already blocks Next.

I considered clearing the service itself on a switch to Manual, but that would be the wrong trade. The only operation this class uses on it is BrowseAndLoadFile, and throwing the file away would punish a user who toggles between the two options to compare them. Leaving the service untouched means the file remains available: going back to File shows the same name and allows Next without a second dialog. Only the state, which the later pages consume, is cleaned.

For the name I also considered making FileNameText a computed property over the service. That would remove the copy, but the property has a public setter today, and the interface or a two-way binding may rely on it. I keep the setter and store the value through the base class's Get and Set, as MethodType does. That should also let a direct assignment notify the binding, where the auto-property is silent. The value is then refreshed at three moments: construction, entry to the page, and the end of a browse.

Those three moments share one private method, RefreshSelectedFile, so the rule for the text exists once. It still ends with NotifyAllPropertiesChanged, because CanNavigateToNext is computed from the service and a change of FileNameText alone says nothing about it. This matters on entry too: if the service has lost its data in the meantime, the Next button has to be re-evaluated along with the name. The loaded check itself moves into HasLoadedFile, which both the File arm of CanNavigateToNext and the refresh use, so the name and the button cannot drift apart again.

There are small visible consequences. A page with no file starts with an empty FileNameText instead of null, the same empty text a browse with a null FileName already yields. Loaded data with a null FileName still shows as empty, since I keep the fallback. Entry raises one extra round of notifications, which should be harmless for a wizard page. MethodType is still not taken from the wizard state on entry, so the page keeps its own choice when the user returns.

The part I want to verify outside this class is whether a later page reads CsvData while the method is Manual. That would be odd, since the data has no meaning for devices selected by hand, but such a reader would now see null. It is worth a quick search before this goes in.

Tests should use a fake service with settable CsvData and FileName. They should pin that a new page over a loaded service shows its name, that entry picks up a changed name, and that a null CsvData gives empty text even when FileName is set. For the handover, they should start from a state that already holds data and check that Manual leaves CsvData null, that File passes the service's object through, and that switching from Manual back to File allows Next with no further browse.

@@ -1,10 +1,11 @@
 /*
  * View model for the wizard's first page, where the user chooses between the manual method and the
  * CSV file method. Browsing goes through the injected file-select service, which holds the loaded
- * CsvData and file name. The page then copies the file name and refreshes its bindings. Next is
- * allowed in manual mode, and in file mode only once CsvData is non-null. On leaving the page,
- * AppendToWizardData writes the chosen method and the service's CsvData into the shared
- * WizardState, which the later pages read.
+ * CsvData and file name. The page shows the name only while CsvData is loaded, and takes it from
+ * the service on creation, on every entry and after each browse. Next is allowed in manual mode,
+ * and in file mode only once CsvData is non-null. On leaving the page, AppendToWizardData writes
+ * the chosen method into the shared WizardState, which the later pages read. CsvData goes with it
+ * only in file mode; manual mode clears it in the state, while the service keeps the file.
  */
 using Client.Common.UI.Wizard;
 using Client.Management.DeviceCredentials.Shared.Wizard;
@@ -30,6 +31,10 @@
             // Manual is the default, so a fresh page can move on without any file.
             MethodType = MethodType.Manual;
             BrowseFileCommand = new RelayCommand(BrowseAndLoadFile);
+
+            // The service may already hold a file, and file mode would then allow Next at once,
+            // so its name has to be on the page from the start.
+            RefreshSelectedFile();
         }
 
         public override string Title => Resources.DeviceCredentialsProvide_SelectMethod;
@@ -57,47 +62,74 @@
             : Visibility.Collapsed;
 
         /// <summary>
-        /// Example: after switching to File, Next stays disabled until a browse leaves CsvData
-        /// non-null. Any other enum value blocks Next.
+        /// The one test for a usable file. Both the shown file name and Next depend on it, so
+        /// the two always agree.
+        /// </summary>
+        private bool HasLoadedFile => actionAndFileSelectService.CsvData != null;
+
+        /// <summary>
+        /// Example: after switching to File with no file loaded, Next stays disabled until a
+        /// browse leaves CsvData non-null. Any other enum value blocks Next.
         /// </summary>
         public override bool CanNavigateToNext
             => MethodType switch
             {
                 MethodType.Manual => true,
-                MethodType.File => actionAndFileSelectService.CsvData != null,
+                MethodType.File => HasLoadedFile,
                 _ => false
             };
 
         public ICommand BrowseFileCommand { get; }
         /// <summary>
-        /// Plain auto-property with no notification; BrowseAndLoadFile refreshes all properties
-        /// after setting it.
+        /// Name of the loaded file, or empty text when no data is loaded. The page itself sets it
+        /// only in RefreshSelectedFile.
         /// </summary>
-        public string FileNameText { get; set; }
+        public string FileNameText
+        {
+            get => Get<string>();
+            set => Set(value);
+        }
 
         /// <summary>
         /// Nothing is read from the state on entry, so the page keeps its own MethodType when the
-        /// user comes back to it.
+        /// user comes back to it. The file comes from the service, which may have changed while
+        /// the page was not shown.
         /// </summary>
         public override Task ApplyWizardDataToPageAsync(WizardState wizardState, WizardDirection direction)
         {
+            RefreshSelectedFile();
             return TaskBuilder.FromIsCompleted();
         }
 
         public override void AppendToWizardData(WizardState wizardState, WizardDirection direction)
         {
             wizardState.MethodType = MethodType;
-            // CsvData is copied even in Manual mode, so a file loaded before switching back to
-            // Manual still reaches the state.
-            wizardState.CsvData = actionAndFileSelectService.CsvData;
+            // Outside File mode the state is cleared explicitly, because an earlier pass in File
+            // mode may have left data there. The service keeps its file, so switching back to
+            // File needs no new browse.
+            wizardState.CsvData = MethodType == MethodType.File
+                ? actionAndFileSelectService.CsvData
+                : null;
         }
 
         private void BrowseAndLoadFile()
         {
-            // The service receives this view model and updates its CsvData and FileName. A null
-            // FileName is shown as empty text.
+            // The service receives this view model and updates its CsvData and FileName.
             actionAndFileSelectService.BrowseAndLoadFile(this);
-            FileNameText = actionAndFileSelectService.FileName ?? "";
+            RefreshSelectedFile();
+        }
+
+        /// <summary>
+        /// Example: a service with a FileName but no CsvData gives empty text, because that file
+        /// cannot be used for Next.
+        /// </summary>
+        private void RefreshSelectedFile()
+        {
+            // A null FileName is shown as empty text.
+            FileNameText = HasLoadedFile
+                ? actionAndFileSelectService.FileName ?? ""
+                : "";
+            // CanNavigateToNext is computed from the service, so setting the name is not enough.
             NotifyAllPropertiesChanged();
         }
     }
